When the factory fails while wrapping a native handle, the handle is lost. AsType_CompProperties, AsType_DomainObject and the factory's Get by name all receive a handle from the native side, and an exception before the factory has reported who owns it means nothing releases it. The Factory property has a similar gap: if the factory's construction throws, its write lock stays held and other threads hang. Failures in these paths should leave no handle leaked and no lock held, and the original exception should still reach the caller. Successful calls and zero handles must behave as they do today.

The three wrapping methods share one shape. A native call returns a handle in _r, a local _must_release starts as false, the target factory's Get receives that local as an out argument, and only after Get returns does the code look at the flag and call the matching release function. This works as long as Get returns. If anything in that expression throws, control leaves the method before the release line, and _r goes with it.

The starting value of the flag is part of the problem. The handle comes out of the native call and, until the factory has taken it over, the method is the only holder. Setting _must_release to false at that moment claims the opposite, namely that somebody else already looks after the handle. So merely moving the release into a finally block would not help much: if the factory throws before it assigns the out argument, the flag is still false and the handle still leaks.

I therefore change both things together. The flag starts as IntPtr.Zero != _r, meaning that a real handle is ours until the factory says otherwise, and the release check sits in a finally block. An out argument is passed by reference, so the local keeps its starting value until the callee writes to it. If the factory throws before it reports, the flag is still true and the handle is released. Once it has reported, its answer decides, just as it does now.

Take AsType_CompProperties with a returned handle of 0x1000 and a factory that throws before assigning the flag. Under the present lines _must_release is false, the exception skips the if statement, and CompProperties_Release is never called for 0x1000. Under the new lines _must_release starts as true, the finally block calls CompProperties_Release with 0x1000 once, and the same exception carries on to the caller. With a zero handle the flag starts as false, the factory is not called, nothing is released and the result is null, which matches today.

On the ordinary paths the outcome is unchanged. When Get returns with the flag set to true, the handle is released once and the wrapper is returned; when it returns with false, nothing is released. Initialising the flag to plain true would be wrong, because the zero case never reaches the factory and would then hand a zero handle to the release function. That is why the starting value depends on _r.

A catch block that releases and rethrows would be the other obvious shape. I prefer finally because it keeps a single release line per method for both success and failure, so the two cannot drift apart or both fire. It also leaves the exception alone, with no wrapping and no new type. The GC.KeepAlive calls move into the finally block as well, so this, or name in the factory's Get, stays reachable until the handle has been dealt with on either path.

One assumption needs checking in the shared DjineeFactory base. If its Get were to build a wrapper that already owns the handle and then throw before assigning the out argument, that wrapper would probably release the handle on finalization and my finally block would release it too. The safe order is for the base to write the flag no later than the point where a wrapper takes ownership. If it writes false right at the start, a later failure would still leak as it does today, which is no worse but would limit the benefit, so I want to read that method before relying on this.

The Factory property has the same kind of hole with a lock in place of a handle. It enters the write lock, constructs the factory if needed, copies it to the local and then exits the lock, with nothing to guarantee the exit. If the constructor throws, factoryInstance stays null and the lock stays held. The next thread that reads the property sees null, calls EnterWriteLock and waits with no timeout. Array_DJINEE_TEST_Object, CompProperties, DomainObject and DJINEE_TEST all go through this property to wrap handles, so a single failed first call could stall all of them.

Putting the body in a try with ExitWriteLock in the finally cures that. After a failed construction factoryInstance is still null and the lock is free, so the next caller simply tries again. EnterWriteLock stays outside the try on purpose: if entering the lock itself fails, there is nothing to exit, and an exit call would hide the first error behind a second one. The double check under the lock keeps its meaning, and concurrent first calls still produce one factory.

Tests should pin down the release count for each wrapping method: one release when the factory throws before reporting, one when it reports true, none when it reports false, and none for a zero handle. They should also check that the exception arriving at the caller is the one the factory threw. For the property, a construction that fails once should be followed by a successful read from a different thread. Reaching these cases probably needs a replaceable native layer. The summary comment at the top also gains a sentence about failed wrapping, since it describes what happens to these handles.

@@ -3,7 +3,8 @@
  * GetObjectID and GetGuid wrap the returned handles directly. Each IsType_ method asks the native
  * side whether the object has a given type, and the matching AsType_ method returns it as that
  * type through the target class's factory, or null for a zero handle. The factory creates objects
- * from a name, and the finalizer releases the handle.
+ * from a name, and the finalizer releases the handle. If a factory fails before it reports who owns
+ * a returned handle, that handle is released and the exception goes on to the caller.
  */
 using System;
 using System.Threading;
@@ -32,13 +33,15 @@
         }
         public CompProperties AsType_CompProperties() {
             var _r = Djinee.DJINEE_TEST_Object_AsType_CompProperties(instance);
-            bool _must_release = false;
-            // When the CompProperties factory sets _must_release, the handle returned by the cast
-            // is released at once with that type's release function.
-            var _ = IntPtr.Zero != _r ? CompProperties.Factory.Get(out _must_release, _r) : null;
-            if (_must_release) { Djinee.CompProperties_Release(_r); }
-            GC.KeepAlive(this);
-            return _;
+            // The handle returned by the cast is ours until the factory reports otherwise, so it is
+            // released when the factory sets _must_release and also when it throws before that.
+            bool _must_release = IntPtr.Zero != _r;
+            try {
+                return IntPtr.Zero != _r ? CompProperties.Factory.Get(out _must_release, _r) : null;
+            } finally {
+                if (_must_release) { Djinee.CompProperties_Release(_r); }
+                GC.KeepAlive(this);
+            }
         }
         public bool IsType_DomainObject() {
             var _r = Djinee.DJINEE_TEST_Object_IsType_DomainObject(instance);
@@ -47,11 +50,13 @@
         }
         public DomainObject AsType_DomainObject() {
             var _r = Djinee.DJINEE_TEST_Object_AsType_DomainObject(instance);
-            bool _must_release = false;
-            var _ = IntPtr.Zero != _r ? DomainObject.Factory.Get(out _must_release, _r) : null;
-            if (_must_release) { Djinee.DomainObject_Release(_r); }
-            GC.KeepAlive(this);
-            return _;
+            bool _must_release = IntPtr.Zero != _r;
+            try {
+                return IntPtr.Zero != _r ? DomainObject.Factory.Get(out _must_release, _r) : null;
+            } finally {
+                if (_must_release) { Djinee.DomainObject_Release(_r); }
+                GC.KeepAlive(this);
+            }
         }
         
         public class DJINEE_TEST_ObjectFactory: DjineeFactory<DJINEE_TEST_Object> {
@@ -60,11 +65,13 @@
                 // is not released while the call uses it.
                 var _name = name.instance;
                 var _r = Djinee.DJINEE_TEST_Object_Factory_Get_UString(_name);
-                bool _must_release = false;
-                var _ = IntPtr.Zero != _r ? DJINEE_TEST_Object.Factory.Get(out _must_release, _r) : null;
-                if (_must_release) { Djinee.DJINEE_TEST_Object_Release(_r); }
-                GC.KeepAlive(name);
-                return _;
+                bool _must_release = IntPtr.Zero != _r;
+                try {
+                    return IntPtr.Zero != _r ? DJINEE_TEST_Object.Factory.Get(out _must_release, _r) : null;
+                } finally {
+                    if (_must_release) { Djinee.DJINEE_TEST_Object_Release(_r); }
+                    GC.KeepAlive(name);
+                }
             }
             
             internal override DJINEE_TEST_Object CreateManaged(IntPtr native) {
@@ -81,14 +88,17 @@
                 if (null == instance)  {
                     locker.EnterWriteLock();
 
-                    // Double-checked under the write lock, so concurrent first calls still create
-                    // only one factory.
-                    if (null == factoryInstance) {
-                        factoryInstance = new DJINEE_TEST_ObjectFactory();
+                    try {
+                        // Double-checked under the write lock, so concurrent first calls still
+                        // create only one factory.
+                        if (null == factoryInstance) {
+                            factoryInstance = new DJINEE_TEST_ObjectFactory();
+                        }
+
+                        instance = factoryInstance;
+                    } finally {
+                        locker.ExitWriteLock();
                     }
-
-                    instance = factoryInstance;
-                    locker.ExitWriteLock();
                 }
 
                 return instance;
